The enemy's attack run behaves differently from machine to machine and never lands where it should. It moves a fixed step each time it resumes, so its speed follows the frame rate: slow machines see a sluggish enemy, fast ones a quicker one. The fixed steps also overshoot both stop points. The enemy strikes a little past 1.8 and settles about 0.1 to the right of 3.75 after every turn, so a follow-up enemy spawns there too. The run should keep the same pace at any frame rate and stop exactly at 1.8 and 3.75.

EnemyAttackMove is a self-restarting coroutine. Each call waits `WaitForSeconds(0.01f)` and then does one step. If x is above 1.8 and `attacked` is false, it sets Running, moves left by 0.1 and starts a fresh copy of itself. Otherwise it either strikes or moves right by 0.15, and each of those starts another copy. When x is no longer below 3.75 it clears `attacked` and the chain ends. The only state shared between the copies is the transform and the private `attacked` flag.

The speed problem comes from the wait. `WaitForSeconds(0.01f)` can only resume on a frame boundary, so one step happens per frame as long as frames take at least 10 ms. At 60 fps that is 0.1 per frame, about 6 units per second on the approach and 9 on the way back. At 30 fps it drops to about 3 and 4.5. Above 100 fps a step needs at least 0.01 s, so the pace rises toward about 10 and 15. The fight therefore feels different on every machine, and a slow frame visibly stalls the enemy.

The position problem comes from the fixed step sizes. Take an enemy resting at 3.75. It walks left in steps of 0.1. After 19 steps it is at about 1.85, still above 1.8, so it takes a 20th step and strikes from about 1.75. On the way back it adds 0.15 while x is below 3.75. After 13 steps it is at about 3.70, so it takes a 14th and stops at about 3.85. On the next turn, 20 steps from 3.85 leave it at about 1.85, so it needs 21 steps to reach about 1.75, and it returns to about 3.85 again. In practice the enemy rests 0.1 to the right of the point the comment names and strikes 0.05 past the other. Repeated float subtraction can shift these by a hair, which only makes the stopping step less predictable.

This also leaks into Dying. It records `oldPos` from the transform and instantiates `nextEnemy` there. Any enemy that has attacked at least once hands its successor the drifted x of about 3.85 rather than 3.75.

I want both problems fixed in the same place, because they share one cause: the coroutine moves by a constant per resume rather than by a speed over elapsed time, and it checks a bound only after it has already passed it. Speed should be expressed in units per second and multiplied by `Time.deltaTime`. Each move should be clamped so it cannot pass its target. `Mathf.MoveTowards` does both. Given a current x, a target x and a maximum distance, it returns a value no further than the target. Applied to the x component only, it keeps y and z as they are, just as the old `new Vector3(...)` lines did.

With clamped movement the recursion is no longer needed. Two plain `while` loops read better and carry no per-step coroutine allocation. Each loop yields `null` once per frame and then moves. The first runs while x is above 1.8, the second while x is below 3.75. Because MoveTowards lands exactly on the target, both loop conditions end on the exact values and not on the first step past them. The strike sits between the loops. That ordering is what `attacked` used to enforce across the restarted copies. With a single sequential coroutine the flag has no job left, and since it is private and used nowhere else, it can go.

I considered keeping the recursive shape and only clamping the last step, for example moving by `Mathf.Min(0.1f, x - 1.8f)`. That fixes the overshoot but leaves the frame-rate dependence untouched, and the pace is the more visible half of the problem. I also considered measuring real elapsed time between the 0.01 s waits. That works but rebuilds `Time.deltaTime` by hand inside a pattern that is already awkward.

The speeds need numbers. The old code never had a true speed, so I take the look the game was most likely tuned against, one step per frame at 60 fps. That gives 6 units per second running in and 9 walking back. These values, together with 1.8 and 3.75, become private constants with a short comment giving that 60 fps equivalence. They are constants rather than public fields so that nothing new appears in the inspector of existing prefabs and no serialized data gains a field. Names follow the file's camelCase style. The clamped move goes into a small private helper near RefreshHealthBar so that both loops read as one line each.

The strike code stays as it is: the damage-below-16 split, the triggers, the sound, the 0.5 s and 1.2 s delays and the `player.TakeDamage(damage)` call after the delay. It only loses the `attacked = true` and `StartCoroutine` lines and moves out one level of nesting. The comment explaining the 16 threshold moves with it. The summary above the coroutine describes step sizes and `attacked`, both of which stop being true, so it has to be rewritten around the constants and the deltaTime scaling.

For animation, Running is still set to true inside the approach loop, after the first yield, much as it was set after the first 0.01 s wait before. It is still set to false in both strike branches. The return walk still leaves Running false, as before. That may deserve attention separately, but it is not part of this problem.

Edge cases. If the enemy starts at or left of 1.8, the first loop never runs and it strikes immediately, which matches the old else branch. If it starts right of 3.75, it walks to 1.8 and comes back to exactly 3.75, where the old code would have stopped a little past 3.75. Under `Time.timeScale` of 0 both `deltaTime` and `WaitForSeconds` freeze, so pausing behaves as before. A very long frame clamps at the target instead of jumping past it. An overlapping second `Attack()` call would now run two sequential loops toward the same targets and not fight over a shared flag. The player's routine seems to call Attack only after the enemy survives a hit, so this is probably rare anyway.

A concrete comparison: start at x 3.75 at 60 fps. Today the enemy strikes from about 1.75 after 20 frames, then rests at about 3.85 after 14 more. With the new lines it covers 1.95 units at 6 per second, reaching exactly 1.8 in about 0.33 s. It strikes there and returns in about 0.22 s to exactly 3.75. At 30 fps today the approach takes about 0.67 s. With the new lines it still takes about 0.33 s, at 0.2 per frame.

What callers notice is small. PlayerScript still calls `enemy.Attack()`, `TakeDamage` and `Die` as before, and the example scene still reads the component the same way. The enemy now strikes from 1.8 instead of about 1.75 and rests at 3.75 instead of about 3.85. Its pace is fixed at 6 and 9 units per second. A successor spawned by Dying appears at 3.75.

A play-mode test should pin this down. Attack an enemy placed at 3.75 and check that the player's hp drops by `damage` once. Check that the enemy's x is exactly 1.8 when the hit lands and exactly 3.75 when the coroutine ends. Run the same test with `Application.targetFrameRate` set to 30 and to 120, and check that the total time stays roughly the same. A second case should start the enemy left of 1.8 and assert that it strikes without moving first.

@@ -15,7 +15,12 @@
     public GameObject nextEnemy;
     AudioManager audioManager;
 
-    private bool attacked;
+    // Stop points of the attack run and its speeds in units per second (0.1 and 0.15 per frame at
+    // 60 fps).
+    private const float attackX = 1.8f;
+    private const float homeX = 3.75f;
+    private const float runSpeed = 6f;
+    private const float returnSpeed = 9f;
 
     public Slider healthBar;
     public Text healthText;
@@ -44,6 +49,14 @@
         healthText.text = curHp + " / " + maxHp;
     }
 
+    private void MoveTowardsX(float targetX, float speed)
+    {
+        // Mathf.MoveTowards never passes targetX, so the run stops exactly on it.
+        Vector3 pos = transform.position;
+        pos.x = Mathf.MoveTowards(pos.x, targetX, speed * Time.deltaTime);
+        transform.position = pos;
+    }
+
     public void Die()
     {
         StartCoroutine(Dying());
@@ -66,60 +79,45 @@
     }
 
     /// <summary>
-    /// Each step waits 0.01 s and restarts itself: it walks left 0.1 until x is at most 1.8,
-    /// strikes once, walks right 0.15 until x reaches 3.75, then clears attacked for the next turn.
+    /// Each frame it moves by its speed times Time.deltaTime, so the pace is the same at any frame
+    /// rate: it runs left at runSpeed until x is exactly attackX, strikes once, then walks right at
+    /// returnSpeed until x is exactly homeX, ready for the next turn.
     /// </summary>
     private IEnumerator EnemyAttackMove()
     {
-        yield return new WaitForSeconds(0.01f);
-        if (transform.position.x > 1.8f && !attacked)
+        while (transform.position.x > attackX)
         {
+            yield return null;
             anim.SetBool("Running", true);
-            transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
-            StartCoroutine(EnemyAttackMove());
+            MoveTowardsX(attackX, runSpeed);
+        }
+
+        // Damage below 16 uses the light attack with a 0.5 s delay before the hit lands;
+        // 16 or more uses Attack2 with 1.2 s.
+        if (damage < 16)
+        {
+            anim.SetBool("Running", false);
+            anim.SetTrigger("Attack");
+            player.anim.SetTrigger("Hit");
+            audioManager.attackFX1.Play();
+            yield return new WaitForSeconds(0.5f);
+            player.TakeDamage(damage);
         }
         else
         {
-            if (!attacked)
-            {
-                // Damage below 16 uses the light attack with a 0.5 s delay before the hit lands;
-                // 16 or more uses Attack2 with 1.2 s.
-                if (damage < 16)
-                {
-                    anim.SetBool("Running", false);
-                    anim.SetTrigger("Attack");
-                    player.anim.SetTrigger("Hit");
-                    audioManager.attackFX1.Play();
-                    yield return new WaitForSeconds(0.5f);
-                    player.TakeDamage(damage);
-                    attacked = true;
-                    StartCoroutine(EnemyAttackMove());
-                }
-                else
-                {
-                    anim.SetBool("Running", false);
-                    anim.SetTrigger("Attack2");
-                    player.anim.SetTrigger("Hit");
-                    audioManager.attackFX2.Play();
-                    yield return new WaitForSeconds(1.2f);
-                    player.TakeDamage(damage);
-                    attacked = true;
-                    StartCoroutine(EnemyAttackMove());
-                }
-            }
+            anim.SetBool("Running", false);
+            anim.SetTrigger("Attack2");
+            player.anim.SetTrigger("Hit");
+            audioManager.attackFX2.Play();
+            yield return new WaitForSeconds(1.2f);
+            player.TakeDamage(damage);
+        }
 
-            else if (transform.position.x < 3.75f)
-            {
-                transform.position = new Vector3(transform.position.x + 0.15f, transform.position.y, transform.position.z);
-                StartCoroutine(EnemyAttackMove());
-            }
-            else
-            {
-                attacked = false;
-            }
-           
+        while (transform.position.x < homeX)
+        {
+            yield return null;
+            MoveTowardsX(homeX, returnSpeed);
         }
-        yield return 0;
     }
 
     private IEnumerator Dying()
